When one server's draft folder lies inside another's, a local path under the inner folder is sent to whichever server was configured first. Its relative path and status then come from the wrong server. The path should belong to the most specific draft folder that contains it.

GetServerByLocalPath checks each server in list order. It lowercases both paths, gives each a trailing separator, and takes the first server whose draft folder is a prefix of the path (IndexOf == 0). The trailing separator stops sibling folders like "C:\Work2" from matching "C:\Work". It does not help with nesting. Take server A with draft folder "C:\Work" and server B with "C:\Work\ProjectB", configured in that order. The path "C:\Work\ProjectB\part.scdoc" becomes "c:\work\projectb\part.scdoc\" and starts with "c:\work\", so A is returned and the loop stops. GetRelativeWebPath, GetFileByLocalPath, GetDocumentFileStatus and GetDocumentStatuses all build on this lookup, so the file resolves to "/ProjectB/part.scdoc" on A instead of "/part.scdoc" on B. The result depends on settings order, not on where the file actually lives.

The fix is to keep scanning every server and keep the match with the longest normalized draft folder. That draft folder is the most specific one containing the path. For the example, "c:\work\" has 8 characters and "c:\work\projectb\" has 17, so B wins whatever the order. I use a strict greater-than. When two servers share the same draft folder, the earlier one is still kept, so that case behaves as it does now. I also normalize the local path once, before the loop, because it no longer depends on the server. I considered reordering mServers by draft-folder length inside UpdateVault instead. That would tie the correctness of a lookup to list maintenance, and the draft folder comes from GetSettings(), which can change without UpdateVault running. So I prefer to decide inside the lookup.

Paths that match no draft folder still return null, so callers keep getting ServerNotFoundException or the NotInDraftFolder status. A path that matches exactly one server gets the same result as before. Two comments become false and need updating: the one on mServers, which says order matters because the first match is returned, and the one in the loop, which now has to describe the longest-match rule.

A test should configure A before B with nested draft folders and check that a file under B resolves to B. It should also check the reverse order, and check that a file directly under A still resolves to A.

@@ -22,22 +22,27 @@
     /// </summary>
     private ServerFactory mFactory = new ServerFactory();
     /// <summary>
-    /// Holds at most one server per location name. The order matters because GetServerByLocalPath
-    /// returns the first match.
+    /// Holds at most one server per location name. The order matters only when two servers share
+    /// the same draft folder, because GetServerByLocalPath then keeps the earlier one.
     /// </summary>
     private List<IServer> mServers = new List<IServer>();
 
     public IServer GetServerByLocalPath(string localPath)
     {
       IServer found = null;
+      int foundLength = -1;
+      string normalizedPath = localPath.ToLower().MakeEndWithSeparator(true);
       foreach (var server in mServers)
       {
         // Both paths are lowercased and passed through MakeEndWithSeparator, so the match ignores
         // case. IndexOf returning 0 means the draft folder is a leading prefix of the local path.
-        if (localPath.ToLower().MakeEndWithSeparator(true).IndexOf(server.GetSettings().DraftFolder.ToLower().MakeEndWithSeparator(true)) == 0)
+        // When draft folders are nested, the longest (most specific) one wins; on equal length
+        // the earlier server is kept.
+        string draftFolder = server.GetSettings().DraftFolder.ToLower().MakeEndWithSeparator(true);
+        if (normalizedPath.IndexOf(draftFolder) == 0 && draftFolder.Length > foundLength)
         {
           found = server;
-          break;
+          foundLength = draftFolder.Length;
         }
       }
 
